When ffmpeg or ffprobe fails inside the convert test, the helper that runs them ignores the exit code and lets the tool's error text scroll past unread. The test then fails later on an empty probe result or a missing file, which says nothing about the cause. A failing tool run should stop the test at once, showing the command, its exit code and the tool's own error message.

Right now the Run helper starts the program with only standard output redirected. It reads that output to the end, waits for the process to exit, and returns the text. It never looks at the exit code, and standard error is not captured at all. The convert test relies on Run twice. The first call asks ffmpeg to build a two-second test pattern as the source. The second asks ffprobe to report the codec and frame rate of the destination. If ffmpeg cannot build the source, for example because lavfi is not available, nothing fails at that point. The failure only appears later, when ffprobe is run against a destination that convert never wrote. ffprobe then prints nothing to standard output and exits non-zero, and the assertion reports that it expected "h264\n2/1" and got "". The actual reason goes to a console that the test runner may not show.

I want Run itself to fail the test, with the command line, the exit code and the tool's error output in the message. The check belongs in the helper and not in each caller. Both present calls need it, and so would any later call. A separate assertion after each Run would repeat the same message-building and could still be forgotten.

To capture standard error I have to redirect it too. Reading both pipes one after the other with ReadToEnd can deadlock: if the child fills the stderr buffer while I am blocked reading stdout, neither side moves. So I start stderr with ReadToEndAsync, read stdout synchronously as now, wait for exit, and take the stderr text from the task's Result only once the process is done. That needs System.Threading.Tasks for Task<string>, which is the one new import. The existing comment about reading output before WaitForExit becomes incomplete, so I rewrite it to explain why the two pipes are read this way.

The assertion uses Assert.True with a message. Assert.Equal(0, ExitCode) would only print the two numbers and lose the stderr text, which is what actually explains the failure. On success nothing changes: with ffprobe exiting 0 and printing "h264" and "2/1", Run still returns that stdout text, and the test trims and compares it as before. On failure, with ffprobe exiting 1 because the destination is missing, the test used to fail on the comparison against "". It now fails inside Run with "ffprobe ... exited with code 1:" followed by ffprobe's message naming the missing file.

This only tightens the test. Every call that passes today passes unchanged, and no existing assertion is removed or weakened. The missing-source part of the test does not go through Run, so convert is still expected to leave no file and not throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NVRCsharpDemo;
 using Xunit;
@@ -148,12 +149,19 @@
 
         private static string Run(string program, string arguments)
         {
-            // Reading all of standard output before WaitForExit keeps a full pipe buffer from
-            // blocking the child process indefinitely.
-            using (Process process = Process.Start(new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            // Standard error is read on a separate task while standard output is read here, both
+            // before WaitForExit, so neither full pipe buffer can block the child process
+            // indefinitely.
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
             {
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A tool that fails stops the test here with its own message, instead of leaving
+                // empty output or a missing file for a later assertion to trip over.
+                Assert.True(process.ExitCode == 0,
+                    program + " " + arguments + " exited with code " + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
